Mission setup waits for the server to recreate every actor placed in the scene, although only Doov actors are ever sent to it. A scene holding any other actor type can therefore never finish setup. Setup should wait only for actors actually requested, so the mission can start.

SetupActors walks every CharacterControl found in the scene. Only the "Doov" case calls createActor, yet the lines after the switch destroy every actor and raise mStartNumber for each of them. The counter therefore measures how many actors were removed locally, not how many requests went out. The code that counts it down probably runs once per actor the server creates, so an actor of another type adds a unit that no reply ever takes away. The only direct move to Ready here is the else branch, which covers a scene with no actors at all.

Take three Doov and one actor of another type. Today mStartNumber ends at 4 while three requests are sent, so three replies leave it at 1 and the game stays in setup. If the increment sits beside the createActor call, the counter ends at 3 and the same three replies bring it to zero. A scene of Doov alone gives the same count either way.

Moving the increment is not enough by itself. With a single actor that is not a Doov, the counter would stay at 0, nothing would be requested, and no reply would arrive to trigger the change of state. So once the loop finishes, a zero counter has to set Ready straight away, just as the empty scene does. I keep the existing else branch as it is, because it already handles the empty scene correctly.

I could instead send every actor type to the server, but that would change what appears in the mission, and the switch deliberately picks out Doov. Actors of other types should still be destroyed locally, as they are now. The comment saying every actor is counted becomes false and needs rewording. A test should pin down three scenes: Doov only, a mix of types, and other types only, checking the counter after setup and that only the last goes directly to Ready.

@@ -600,14 +600,20 @@
 				switch ( mType ) {
 				case "Doov" :
 					createActor (mActor.Type, mActor.gameObject.layer-7, mActor.transform.position, mActor.transform.forward);
+					// Only actors requested from the server are counted, since no creation reply
+					// arrives for any other type.
+					mStartNumber ++;
 					break;
 				}
 				
-				// Every actor found is destroyed and counted, the Doov ones having been sent to
-				// the server first.
+				// Every actor found is destroyed, whatever its type, the Doov ones having been
+				// sent to the server first.
 				Destroy (mActor.gameObject);
-				mStartNumber ++;
 			}	
+			
+			// When none of the actors found was sent to the server, no reply will count down to
+			// Ready, so the state is set here as it is for an empty scene.
+			if ( mStartNumber == 0 ) Game.setGameState (eGameState.Ready);
 		} else Game.setGameState (eGameState.Ready);
 	}
 
